The launcher's public content client can end up keeping an older portal answer over a newer one. When two content requests overlap, for example an automatic refresh and a manual one, whichever finishes last becomes the remembered "last good" content, even if it was started first. The older request then hands its stale news and server status to its caller as current. Later, if the portal fails, the client serves that stale content as cached. A request that was started later and succeeded should always win over one that was started earlier.

Today `GetAsync` fetches the document and writes the result straight into `_lastGood`, stamped `PublicContentFreshness.Current` and `DateTimeOffset.UtcNow`, and returns that same instance. In the failure path it returns `_lastGood` re-marked as `Cached`, or an `Unavailable` empty result when nothing has ever succeeded. None of this considers the order in which requests were started. The only ordering that exists is completion order, so the last request to finish decides what "last good" means. `_lastGood` is also read and written without any synchronisation.

That ordering is wrong whenever calls overlap. The view model awaits this method with a lifetime token, and it is probably called from more than one refresh path. Suppose request 1 starts and the portal is slow. Request 2 starts, completes at t1 and stores news [B]. Request 1 then completes at t2 with news [A], which reflects the portal's state from before request 2 was sent. With the present lines, `_lastGood` becomes [A], stamped t2 and `Current`, so its caller shows stale content as current. A later portal failure then returns [A] as `Cached`, and the newer [B] is lost. The timestamp is also misleading, because t2 is later than t1 even though the data is older.

I want to remember which request produced the stored content, based on when each request started. Each call takes a number from a counter with `Interlocked.Increment` before it sends anything. On success it only replaces `_lastGood` if no later-started request has already stored its answer. If a newer answer is already there, the older request returns that newer content instead of its own. That content was itself fetched successfully and still carries `Current`, so the older caller gets the freshest data with the correct freshness. For the example, request 1 now returns [B] stamped t1, and a following failure returns [B] as `Cached`.

I considered comparing the `DateTimeOffset` timestamps. That does not work, because the timestamp is taken on completion, which is exactly the ordering that is wrong. I also considered cancelling an in-flight request when a new one starts. That would change what callers receive, since they would get cancellations they did not ask for, and the doc comment promises that only the caller's own cancellation escapes. A start-order sequence keeps every caller's exception behaviour unchanged and only fixes which content wins.

The compare-and-store has to be atomic, so it sits under a small lock on a private `_gate` object. The failure path reads `_lastGood` under the same lock into a local before deciding between `Cached` and `Unavailable`. That way it never sees a half-updated pair of content and sequence number. If callers resume on a UI context the lock costs nothing, and it keeps the client correct for other callers. The condition `_lastGood is not null && request < _lastGoodRequest` means the very first success always stores its content. Request numbers are unique and increase, so they can never be equal.

Some cases stay as they are. Sequential calls behave exactly as before: each new success is newer than the stored one, is stored and is returned. This covers the existing tests, which take `Unavailable` first, then `Current`, then `Cached`, then a cancelled call, then a failure. Cancellation still escapes through the same exception filter. An older request that fails after a newer one succeeded returns the newer content as `Cached`, which is already correct today. A newer request that fails while an older one is still in flight returns whatever is stored at that moment, and the older success may then store its content, because nothing newer has succeeded. The doc comment on `GetAsync` needs to say that a result never replaces one from a later-started call.

A test should control the handler so that the first response is held back, for example with a `TaskCompletionSource`. It lets a second request succeed with different news, then releases the first. It should then assert that the first call's result carries the second call's news with `Current`. A further call that fails should return the second call's news as `Cached`.

@@ -11,7 +11,10 @@
     private readonly HttpClient _httpClient;
     private readonly Uri _contentUrl;
     private readonly ILauncherLog _log;
+    private readonly object _gate = new();
     private PublicLauncherContent? _lastGood;
+    private long _requestCount;
+    private long _lastGoodRequest;
 
     public PublicLauncherContentClient(HttpClient httpClient, Uri publicApiBaseUrl, ILauncherLog log)
     {
@@ -22,23 +25,42 @@
 
     /// <summary>
     /// Only the caller's cancellation escapes; any other failure returns the last good content as
-    /// Cached, or Unavailable when there is none.
+    /// Cached, or Unavailable when there is none. An answer never replaces one from a call that was
+    /// started later; such a call returns the newer content instead.
     /// </summary>
     public async Task<PublicLauncherContent> GetAsync(CancellationToken cancellationToken)
     {
+        var request = Interlocked.Increment(ref _requestCount);
         try
         {
             var document = await PublicApi.GetJsonAsync<ContentDocument>(_httpClient, _contentUrl, cancellationToken);
-            _lastGood = new PublicLauncherContent(
+            var content = new PublicLauncherContent(
                 document.News ?? [], document.Server, PublicContentFreshness.Current, DateTimeOffset.UtcNow);
-            return _lastGood;
+            lock (_gate)
+            {
+                if (_lastGood is not null && request < _lastGoodRequest)
+                {
+                    // A call started after this one already answered; its content is the current one.
+                    return _lastGood;
+                }
+
+                _lastGoodRequest = request;
+                _lastGood = content;
+                return content;
+            }
         }
         catch (Exception error) when (!cancellationToken.IsCancellationRequested)
         {
             _log.Error("public_content_failed", "No se pudo leer el contenido público del launcher.", error);
-            return _lastGood is null
+            PublicLauncherContent? lastGood;
+            lock (_gate)
+            {
+                lastGood = _lastGood;
+            }
+
+            return lastGood is null
                 ? new PublicLauncherContent([], null, PublicContentFreshness.Unavailable, DateTimeOffset.UtcNow)
-                : _lastGood with { Freshness = PublicContentFreshness.Cached };
+                : lastGood with { Freshness = PublicContentFreshness.Cached };
         }
     }
 
